The networked character selection slot spells out its basic decisions in several places and several shapes. Whether the slot has controls is tested three separate times, the rule for following a remote player's skin change is one long negated condition, and sending a pick sits nested inside a check. A reader has to recombine these to learn when a slot reacts. Make each decision stated once and readable at a glance, so that later changes to local, remote or locked handling are safe. Behaviour must stay exactly as it is, including the order of checks and everything the menu calls.

The slot serves two kinds of player, and most of its branches come down to a few questions: does it have controls, is it locked, and does an incoming skin change concern it. The present code answers them inline each time. Update asks about mControls twice, once as part of the cancel condition and once as part of the lock condition, and ConfirmSelection asks again to choose how to redraw. None of this is wrong, but the same question appears in a positive form, in a negative form and combined with unrelated terms.

The worst reader trap is in Update. The first condition needs controls, Cancel and isFirst together; the second returns when controls are missing or the slot is locked. To see that a slot without controls does nothing at all, I have to follow it through both. The comment there explains the important part, that cancel comes before the lock, yet the repeated null test blurs it. I want to settle the controls question first and leave only the two real decisions below it.

So I add a small private property, HasLocalControls, which is just the mControls comparison under a name. It has to be computed on each read and not stored. mControls is not declared in this class, so it is probably bound and unbound by the base class, and a remembered answer could go stale. Using a property also keeps the very same comparison, so whatever type the controls have, the null test means what it means now.

With that in place Update becomes three steps: no controls, return; Cancel from the first player, Leave and return; not locked, UpdateControls. Take a locked slot with controls, Cancel true and isFirst true. Today the first condition holds and Leave runs before the lock is looked at; afterwards the controls check passes and Leave still runs first. With Cancel true but isFirst false on an unlocked slot, both shapes fall through to UpdateControls. With mControls null, both return without reading Cancel, so nothing is dereferenced that was not before.

OnSkinChanged has a four-part early return built from negatives and joined with or, and it needs a comment to say what it means positively. I turn it into a predicate, FollowsSkinOf, that states the rule the way the comment does: there is data, its entity is not owned here, the UID matches, and the slot is not locked. By De Morgan it is the exact opposite of the present condition, and I keep the terms in the same order, because the null test has to protect the entity and state reads after it.

For example, take a slot whose state UID is "p2", not owned and not locked. An event carrying "p2" makes every old term false, so the method goes on to play the sound and redraw; the new predicate is true and the same two calls follow. An event carrying "p3" makes the UID term true today and returns; the predicate gives false and returns as well. If the parameter is not a string, the cast gives null, and Equals on a set UID returns false for null in both shapes.

It is tempting to compare through the public UID property, which the menu already uses to fill a request and to find a slot. I leave the predicate on mData.state.UID with Equals. Going through another accessor could alter what happens when state is missing, and a tidy-up should not quietly change a failure case. For similar caution I avoid the null-conditional operator: PlayerMenuData carries an entity and a state, so it is probably a Unity component, and that operator would skip Unity's own notion of null.

Select wraps all of its work in the CanJoin check. Turning that into a guard leaves the request flat: create it for the server, fill in the skin and UID, send it, then lock. The order matters and stays, with the lock set only after Send. The event and its two fields are what the server receives, so they are untouched. When CanJoin is false, nothing is sent and the lock is not set, as now.

In ConfirmSelection the choice between redrawing with controls and with the platform user moves to RedrawWithSkin, which reads HasLocalControls. That leaves ConfirmSelection showing the pick and then recording it through ChangeCharacterSelected. I considered having OnSkinChanged share that helper, since it redraws too, but it deliberately passes null controls to SetToCharacterFromDataWithControls, while a confirmed slot without controls uses SetToCharacterFromDataWithPlatformUser with mUser. Merging them would change which call a remote slot gets, and they probably differ in the nametag or similar, so they stay apart.

Callers need no change: the menu still calls ConfirmSelection with a skin id, and its signature is the same. The additions are private. Tests should pin the combinations: Cancel on a locked slot for the first player, Cancel for another player, no controls at all, a matching and a non-matching skin event, a matching event on a locked slot and on an owned one, CanJoin false sending nothing, and confirmation choosing the right redraw call with and without controls. Each should pass equally before and after.

@@ -11,6 +11,9 @@
 public class XboxOneOnlineCharacterSelectionSlot : CharacterSelectionSlot
 {
     private PlayerMenuData mData = null;
+
+    // A local slot is driven by controls, and a remote player's slot has none.
+    private bool HasLocalControls { get { return mControls != null; } }
 
     public XboxOneOnlineCharacterSelectionSlot(MovieClip aVisual, MovieClip aShadow, CharacterSelectionMenu aMenu) 
         : base(aVisual, aShadow, aMenu)
@@ -34,27 +37,35 @@
         mData = null;
     }
 
+    /// <summary>
+    /// Only the slot of a remote player whose UID matches, and which is not locked, follows a skin
+    /// change.
+    /// </summary>
+    private bool FollowsSkinOf(string aUID)
+    {
+        return mData != null
+            && !mData.entity.isOwner
+            && mData.state.UID.Equals(aUID)
+            && !mIsLocked;
+    }
+
     private void OnSkinChanged(GlobalEventObject aEvent)
     {
-        var uid = aEvent.parameters[0] as string;
-        // Only the slot of a remote player whose UID matches, and which is not locked, follows the
-        // change.
-        if (mData == null || mData.entity.isOwner || !mData.state.UID.Equals(uid) || mIsLocked) return;
+        if (!FollowsSkinOf(aEvent.parameters[0] as string)) return;
         AudioController.Play(ESound.Next2_3d.ToString(), mSoundPosition);
         SetToCharacterFromDataWithControls(mData.state.skinId, null);
     }
 
     protected override void Select()
     {
-        if (mJoined.CanJoin())
-        {
-            var evnt = CharacterSelectionRequest.Create(GlobalTargets.OnlyServer);
-            evnt.skinId = mCurrentSkin;
-            evnt.uid = mData.state.UID;
-            evnt.Send();
-            // The lock stays until the menu calls ConfirmSelection or ClearLock.
-            mIsLocked = true;
-        }
+        if (!mJoined.CanJoin()) return;
+
+        var evnt = CharacterSelectionRequest.Create(GlobalTargets.OnlyServer);
+        evnt.skinId = mCurrentSkin;
+        evnt.uid = mData.state.UID;
+        evnt.Send();
+        // The lock stays until the menu calls ConfirmSelection or ClearLock.
+        mIsLocked = true;
     }
 
     public override void Leave()
@@ -66,17 +77,17 @@
 
     public override void Update()
     {
+        if (!HasLocalControls) return;
+
         // Cancel is checked before the lock, so the first player can leave even after confirming.
-        if (mControls != null && mControls.Cancel && isFirst)
+        if (mControls.Cancel && isFirst)
         {
             Leave();
             return;
         }
 
-        if (mControls == null || mIsLocked)
-            return;
-
-        UpdateControls();
+        if (!mIsLocked)
+            UpdateControls();
     }
 
     protected override void SkinChanged()
@@ -96,13 +107,20 @@
 
     }
 
-    public void ConfirmSelection(int aSkinId)
+    /// <summary>
+    /// A local slot redraws through its controls, and a remote one through its platform user.
+    /// </summary>
+    private void RedrawWithSkin(int aSkinId)
     {
-        // A local slot redraws through its controls, and a remote one through its platform user.
-        if (mControls != null)
+        if (HasLocalControls)
             SetToCharacterFromDataWithControls(aSkinId, mControls);
         else
             SetToCharacterFromDataWithPlatformUser(aSkinId, mUser);
+    }
+
+    public void ConfirmSelection(int aSkinId)
+    {
+        RedrawWithSkin(aSkinId);
 
         mData.ChangeCharacterSelected(true);
 
